The payment remark window always opens with empty input boxes, even when the payment already carries a remark. To correct one digit of a coupon number, the cashier has to retype everything, and cancelling reports an empty remark, so it cannot be told apart from clearing it. Calling code should be able to open the window with the remark entered earlier, see each value in the box under its own title, and get that same remark back on cancel. Confirming with both boxes emptied must still clear it. Opening the window without an earlier remark must behave as it does today.

The constructor takes only the payment. It sets up the title labels, moves focus to the first input box, and does nothing with any remark that may already exist. There is no way to hand one over, so reopening the window for a payment that already has a remark starts from nothing. For a short note that is a nuisance; for a coupon or order number it means typing the whole thing again, with a fresh chance of a mistake.

Cancel makes this worse. Its handler raises OnSuccessed with an empty string, and the comment beside it says this is the same value an OK with empty boxes sends. For a first entry that is harmless. Once a remark exists, a cashier who opens the window, changes their mind and cancels sends out the same value as one who deliberately wiped both boxes. A receiver that stores whatever it is given probably loses the earlier remark.

The information needed to restore the boxes is already in the string the window produces. OK puts each title in front of its text and joins two filled boxes with '#'. With labels "A：" and "B：" and the values 5 and 7, the result is "A：5#B：7". As the labels are set by the time the constructor finishes its setup, the window itself is the best place to take that string apart again.

I could ask the caller to split the string and pass two values, but then the joining rule would live in two classes and drift apart. I could also expose the boxes for the caller to fill, which leaks the same knowledge. Passing the remark back in the form it came out keeps the format private to this window, so the constructor gains an optional second argument, currentRemark, defaulting to null.

The default matters for existing code. SettleAccountsMain creates the window with just the payment model and subscribes a lambda to OnSuccessed. That call still compiles, the fill step returns at once on a null remark, and cancel still sends an empty string because the stored value falls back to "". Only a caller that opts in sees anything different, and making that caller pass the earlier remark is a separate step.

For matching I compare each '#'-separated piece with the whole label text rather than cutting at the first colon. A label can contain a colon in the middle, and OK prefixes the label exactly as it stands, so the label is the only reliable boundary. Cutting at a colon would move part of such a title into the value, and the next OK would then write it twice.

Colons need some care. The labels use the full-width colon, while a remark from elsewhere may carry the plain one. I therefore replace plain colons in a copy of the piece for the comparison only. The replacement is one character for one character, so the label's length still marks the right place in the untouched piece. "A:5:6" under the label "A：" gives the value "5:6", with its inner colon left alone.

The order of the checks settles several cases. A piece goes to the first box if that box has no value yet and the title fits, otherwise to the second under the same conditions. So "B：7" alone fills only the second box and leaves the first empty. Should both labels happen to read the same, "A：5#A：7" still puts 5 in the first box and 7 in the second, because the first is already taken when the next piece arrives.

A value can itself contain '#', for instance through pasting. Then the piece after the '#' matches no title, and I append it, separator included, to the value before it. "A：5#6" comes back as "5#6" in the first box, and OK rebuilds the same string. Empty pieces are dropped, so a trailing '#' does no harm, though a doubled '#' inside a value collapses into one.

What remains is text at the very start that fits neither title, which could happen if the payment's titles are changed after the remark was saved. There is no honest box for it, so I leave it out instead of guessing. The cashier then sees an empty box and can enter the value again, while cancel still returns the full earlier remark, since that is kept as received and not rebuilt from the boxes.

The second box is filled only when it is visible, since a payment with one title hides it. Text placed in a hidden box would be out of the cashier's reach. With one title "A：" and the remark "A：5#B：7", the second piece therefore stays attached to the first value, and the box shows "5#B：7". That is not pretty, but it keeps the content where someone can see it and decide.

I store the remark before the constructor's try block, because setup errors there are logged and the window may still be shown. If filling the boxes fails halfway, cancel can still give back what it was given. The fill call itself goes after the title block, once the labels hold their final text. Setting a box also puts the caret at the end, so the cashier can carry on from the old value.

Because the joining character is now used in both directions, I give it one name and use it in OK and in the new parsing. It is a char, and adding it between two strings produces the same text as the literal does now, so what OK sends is unchanged. The header comment and the comment in the cancel handler both say that cancel sends an empty string, and both have to say what happens when a remark was supplied.

Tests should pin the round trip first: open with "A：5#B：7" under those two titles, expect 5 and 7, press OK and expect the identical string. Cancel in the same setup should deliver "A：5#B：7", where the present handler delivers "". Clearing both boxes and pressing OK should deliver "". Opening with only the payment and cancelling should also deliver "". I would add the second-box-only remark, the plain colon and the embedded '#' as smaller cases.

@@ -4,7 +4,9 @@
  * labels, each ending in a full-width colon, and hides the second input when only one title
  * exists. Unless Public.isFullKeyboard is set, a popup on-screen keyboard opens on mouse-up in an
  * input box and closes when the box loses focus. OK joins title plus text for each filled box with
- * '#', while cancel sends an empty string; both then close the window.
+ * '#', while cancel sends back the remark the window was opened with, or an empty string when none
+ * was given; both then close the window. A remark passed to the constructor is split by the same
+ * rule and shown in the boxes for correction.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -32,8 +34,22 @@
         //键盘部分参考修改房台支付备注信息框的键盘
         private System.Windows.Controls.Primitives.Popup popupKeyboards;
         private TextBox focusedTextBox;
-        public PayWayRemarkWindow(PelvaVia.Catering.Models.payment paymentCls)
-        {
+        /// <summary>
+        /// Stands between the two remarks in the string sent through OnSuccessed.
+        /// </summary>
+        private const char RemarkSeparator = '#';
+        /// <summary>
+        /// The remark the window was opened with, never null; cancel sends it back unchanged.
+        /// </summary>
+        private readonly string initialRemark;
+        /// <summary>
+        /// currentRemark is a remark entered earlier, in the form OnSuccessed delivers it. Its
+        /// values are shown in the input boxes; leave it out to start with empty boxes.
+        /// </summary>
+        public PayWayRemarkWindow(PelvaVia.Catering.Models.payment paymentCls, string currentRemark = null)
+        {
+            // Kept before the setup below, so cancel can return it even if the setup fails.
+            initialRemark = currentRemark ?? "";
             try
             {
                 InitializeComponent();
@@ -84,6 +100,8 @@
                         txtbQtBz1.Focus();
                     }
                 }
+                // The titles must be in place first, as they tell which value belongs to which box.
+                FillFromRemark(initialRemark);
             }
             catch (Exception ex)
             {
@@ -176,6 +194,69 @@
         private void Text_LostFocus(object sender, RoutedEventArgs e)
         {
             CloseKeyboards();
+        }
+
+        /// <summary>
+        /// Reverses the joining done by BtnOk_Click. For example, with titles "A：" and "B：" the
+        /// remark "A：5#B：7" puts 5 in the first box and 7 in the second. A piece that starts
+        /// with no free title belongs to the value before it, which then contained a '#' itself.
+        /// Leading text that fits no title is left out.
+        /// </summary>
+        private void FillFromRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return;
+            }
+            bool hasSecond = txtbQtBz2.Visibility == Visibility.Visible;
+            string value1 = null;
+            string value2 = null;
+            bool lastIsSecond = false;
+            foreach (string piece in remark.Split(new[] { RemarkSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (value1 == null && HasTitle(piece, txtMsg1.Text))
+                {
+                    value1 = piece.Substring(txtMsg1.Text.Length);
+                    lastIsSecond = false;
+                }
+                else if (hasSecond && value2 == null && HasTitle(piece, txtMsg2.Text))
+                {
+                    value2 = piece.Substring(txtMsg2.Text.Length);
+                    lastIsSecond = true;
+                }
+                else if (lastIsSecond)
+                {
+                    value2 += RemarkSeparator + piece;
+                }
+                else if (value1 != null)
+                {
+                    value1 += RemarkSeparator + piece;
+                }
+            }
+            SetBoxText(txtbQtBz1, value1);
+            SetBoxText(txtbQtBz2, value2);
+        }
+
+        /// <summary>
+        /// The titles use full-width colons, so ASCII colons in the piece count as equal. The
+        /// replacement keeps the length, so the title length also fits the original piece.
+        /// </summary>
+        private static bool HasTitle(string piece, string title)
+        {
+            return piece.Replace(':', '：').StartsWith(title, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an earlier value with the caret behind it; null leaves the box as it is.
+        /// </summary>
+        private static void SetBoxText(TextBox box, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            box.Text = value;
+            box.CaretIndex = value.Length;
         }
 
         /// <summary>
@@ -214,7 +295,7 @@
                         }
                         else
                         {
-                            msg1 = msg1 + "#" + txtMsg2.Text + txtbQtBz2.Text;
+                            msg1 = msg1 + RemarkSeparator + txtMsg2.Text + txtbQtBz2.Text;
                         }
                     }
                     OnSuccessed(msg1);
@@ -244,8 +325,9 @@
             {
                 e.Handled = true;
             }
-            // Cancel also sends "", the same value an OK with empty boxes sends.
-            OnSuccessed("");
+            // Cancel keeps the remark the window was opened with. Without one it sends "", the
+            // same value an OK with empty boxes sends.
+            OnSuccessed(initialRemark);
             DialogResult = false;
             Close();
         }
